The rush button shows its diamond cost in exactly the same way whether or not the player has enough diamonds. The only way to find out is to press it and land in the missing-resources flow. The button already knows if the cost can be paid, so it should show it: the amount should appear in a warning color while it cannot be paid and return to normal once it can. The diamond icon and the zero-cost text should stay as they are. This should be on by default, with the color and an off switch available in the inspector for each view.

Refresh already has the answer the player needs. It sets available from ShopManager.instance.CanPay(itemModifier) just before it builds the cost text, and then the text ignores it. Both price branches format Mathf.Abs(itemModifier.Current) into one of two templates, chosen by smallText alone. A cost the player can meet and one they cannot therefore give the same string, and according to the header comment the difference only comes out when OnClick opens the missing-resources flow. The need is purely one of presentation: the value exists at the right moment and is not shown.

The most direct alternative is to set a color on statText itself. I don't like it for two reasons. It would apply to whatever the label holds, including the text used when the cost is about zero, so every path would have to restore the normal color. I would also need to remember what that normal color was, since it probably differs between prefabs. The templates are already rich text with bold, italic and sprite tags, so a color tag around the number fits what is there and vanishes by itself the next time the string is written without it.

Only the number goes inside the tag. Each template is the amount, a space and then a sprite tag for the diamond, so if I color the argument passed to {0}, the template stays untouched and the icon sits outside the colored span. That keeps the diamond recognizable, and the two template constants do not change at all. Their summary comment does need a word, because {0} may now receive an amount that carries a color tag.

The two price branches differ only in the template, as both call fontReplace.Replace("en") first when fontReplace is set. Adding the color decision to each would mean writing it twice and keeping the copies in step. I will fold them into one branch for any cost that is not about zero and move the string building into a small private method, CostText, which picks the template from smallText. The font replacement still happens before the text is assigned, and the else branch for a zero cost is reached under the same condition as before.

Take a modifier with Current at -250, smallText on, and a shop that cannot pay. Today the label gets "250 <b><i><sprite name=icons_diamond_min></i></b>". With the default color it becomes "<color=#E64033>250</color> <b><i><sprite name=icons_diamond_min></i></b>". If the shop can pay the same 250, the result is the first string again, character for character. I convert the absolute value with a plain ToString(), which gives the same digits as passing the number to a {0} placeholder, so fractional costs look as they do now.

A cost of about zero never gets near the new code, because the color is applied only inside CostText and that is called only when approximatelyZero is false. That is the right result even if CanPay were to answer no for such a modifier: there is no amount to warn about. I will say so in the comment above approximatelyZero, since the next person to look at the color will probably wonder about that case.

The guard on _rushingInProgress matters more now than it did. Once a rush is committed the diamonds probably drop, and a refresh at that point could find that the same cost is no longer payable. If the text were rewritten then, the number would flash in the warning color right after a successful payment. The whole text block, my call included, sits under if (!_rushingInProgress), so the label keeps what it showed when the rush began. I will leave that guard alone and keep the color inside it.

Freshness needs nothing new. The header says a coroutine re-runs Refresh every three seconds while the object is enabled, so a player who earns enough diamonds sees the warning go away within about that time. Some owners, such as BasicHandleView and ExploreHandleView, also call Refresh themselves and will get the right color immediately. Listening for currency changes would be quicker, but it would tie the view to an event source for a small gain.

The switch and the color belong with the other serialized fields, next to layout and content, because this is a per-prefab visual choice. I will have markUnaffordable default to true, so that existing prefabs pick it up without being touched; Unity keeps the field initializer when saved data has no value for it. The color starts as (230, 64, 51), a red that some backgrounds may not suit, which is why it is editable too. Both stay private, and the members owners assign, Rush, Calculate and rushType, keep their names and types.

A test should pin the label string for four cases: payable, not payable, not payable with markUnaffordable off, and a cost of about zero. The first and third should match today's string exactly, for both values of smallText, and the second should differ only by the tag around the number. It is also worth checking that a label goes back to the plain string when a later Refresh finds the cost payable, and that it does not change while a rush is in progress. How the red reads against the rehab and build pages still has to be checked by eye.

@@ -3,7 +3,8 @@
  * Owners supply Calculate, which returns the current cost modifier or null, and Rush, which
  * performs the payment; Init resets both to no-ops and hides the view. While the object is
  * enabled, a coroutine re-runs Refresh every three seconds. Refresh hides the button when
- * Calculate returns null, records whether the shop can pay, and rewrites the cost text unless a
+ * Calculate returns null, records whether the shop can pay, and rewrites the cost text, with the
+ * amount in a warning color while it cannot be paid (see markUnaffordable), unless a
  * rush is underway. OnClick asks for confirmation above a global threshold, commits directly below
  * it, and opens the missing-resources flow when the cost cannot be paid.
  */
@@ -23,13 +24,18 @@
     public class RushStatView : StatView
     {
         /// <summary>
-        /// Rich-text templates: {0} receives the absolute cost, and the sprite tag adds a small or
-        /// big diamond icon depending on smallText.
+        /// Rich-text templates: {0} receives the absolute cost, possibly wrapped in a color tag,
+        /// and the sprite tag adds a small or big diamond icon depending on smallText.
         /// </summary>
         private const string STRING_FORMAT_SMALL = "{0} <b><i><sprite name=icons_diamond_min></i></b>";
 
         private const string STRING_FORMAT_BIG = "{0} <b><i><sprite name=icons_diamond></i></b>";
 
+        /// <summary>
+        /// Wraps an amount the shop cannot pay: {0} is the color as RRGGBB, {1} the amount.
+        /// </summary>
+        private const string STRING_FORMAT_UNAFFORDABLE = "<color=#{0}>{1}</color>";
+
         [SerializeField]
         public bool smallText;
         [SerializeField]
@@ -37,6 +43,16 @@
 
         [SerializeField]
         private RectTransform content;
+
+        /// <summary>
+        /// When set, the amount is drawn in unaffordableColor while the shop cannot pay it. The
+        /// diamond icon and the zero-cost text are never colored.
+        /// </summary>
+        [SerializeField]
+        private bool markUnaffordable = true;
+
+        [SerializeField]
+        private Color unaffordableColor = new Color32(230, 64, 51, 255);
 
         private ItemModifier itemModifier;
 
@@ -261,28 +277,19 @@
             available = ShopManager.instance.CanPay(itemModifier);
 
             // A cost of about zero shows the text from Localization.Get(651) with the default font
-            // replacement instead of a price.
+            // replacement instead of a price, so there is no amount to color in that case.
             var approximatelyZero = Mathf.Approximately(0, itemModifier.Current);
 
             if (!_rushingInProgress)
             {
-                if (smallText && !approximatelyZero)
+                if (!approximatelyZero)
                 {
                     if (fontReplace != null)
                     {
                         fontReplace.Replace("en");
                     }
 
-                    statText.text = string.Format(STRING_FORMAT_SMALL, Mathf.Abs(itemModifier.Current));
-                }
-                else if (!approximatelyZero)
-                {
-                    if (fontReplace != null)
-                    {
-                        fontReplace.Replace("en");
-                    }
-
-                    statText.text = String.Format(STRING_FORMAT_BIG, Mathf.Abs(itemModifier.Current));
+                    statText.text = CostText();
                 }
                 else
                 {
@@ -314,6 +321,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the price text for the current modifier from the template that smallText selects.
+        /// </summary>
+        private string CostText()
+        {
+            var amount = Mathf.Abs(itemModifier.Current).ToString();
+
+            // Only the number is wrapped, so the diamond icon stays outside the color tag.
+            if (markUnaffordable && !available)
+            {
+                amount = string.Format(STRING_FORMAT_UNAFFORDABLE,
+                    ColorUtility.ToHtmlStringRGB(unaffordableColor), amount);
+            }
+
+            return string.Format(smallText ? STRING_FORMAT_SMALL : STRING_FORMAT_BIG, amount);
+        }
+
         public override void Clear()
         {
             _shown = false;
